The footer on the join screen says "WAITING FOR PLAYERS" for as long as the screen is up, even when the countdown is nearly over and after the level load has been requested. Players get no sign that the match is about to begin. The footer should read "GAME STARTING SOON" in the last ten seconds and "STARTING GAME" once time is up, changing at once and restarting its animated dots. The ten seconds should be adjustable per scene in the inspector, with zero turning the early notice off. Before that point the footer should behave as it does today.

The footer text is rebuilt in Update roughly once a second. When timertemp reaches 1, a dot is added, the dots are cleared if there are more than three, and the text becomes the fixed phrase "WAITING FOR PLAYERS" plus the dots. Nothing in that block looks at timervalue or startnow, although both are at hand in the same class. The phrase therefore stays true to the situation only by luck: it is right early in the countdown and wrong at the end of it.

The clearest case is the moment time runs out. Update asks SceneLoader to load the level, and the very next statements carry on animating a line that claims the lobby is still waiting. With timervalue at 8.2 the footer says "WAITING FOR PLAYERS" plus its dots, and with timervalue at 0 it says exactly the same. I want 8.2 to give "GAME STARTING SOON" and 0 to give "STARTING GAME", while 45 keeps the waiting phrase.

I derive the phrase from the time left on every frame instead of keeping a stage that only moves forward. The value is public and static, so other code can write to it and probably does, since something has to count it down. If it is raised from 6 back to 60 before the load, the footer should return to waiting, and a pure function of the time does that for free. It also copes with a jump from 60 straight to 0, which skips the middle phrase and needs no special handling.

The exception is the period after the load is requested. startnow guards that request so it happens once, so a later write to timervalue cannot take it back. For that reason the phrase choice checks startnow first and stays on "STARTING GAME" from then on. The check for zero or less beside it covers the same moment by value, so the choice is right even if the order of the blocks in Update changes some day.

Swapping the phrase only inside the once-a-second branch would be the smallest change, but then the new text could arrive almost a second late. That matters most at zero, where the scene may not stay up for long. So I compare the wanted phrase with the current one before the dot timer, and on a difference I show it immediately, clear the dots and reset timertemp. The first dot then follows after the usual wait. While the phrase is unchanged, the timer and dot logic runs as it does now, and since the remembered phrase begins as the waiting one, nothing extra happens on the first frame.

The threshold is a public float on the component with a default of 10, so it can be set in the inspector and a scene that has no saved value for it gets ten seconds. The comparison is inclusive: 10 gives the early notice and 10.4 does not. With the threshold at zero or below, no positive time can satisfy it, so the footer goes directly from waiting to starting when time is up. That makes zero a natural off switch without a separate flag.

The wording needs some care because the font is a bitmap one, and I would rather not depend on glyphs this screen has not already drawn. Both new phrases use only capitals found in "WAITING FOR PLAYERS" and "TIME LEFT". They are also shorter in characters than the waiting phrase, 18 and 13 against 19, so they should fit the same space, though that is worth a look on a device. The text is written from two spots now, so the null check on textfooter moves into one small helper.

A test should pin the boundaries: 10.4 gives waiting, 10 gives starting soon, 0.5 still gives starting soon, and 0 gives starting. It should also check that a raised time returns to waiting before the load but not after it, that a threshold of 0 never shows the early notice, and that a change of phrase begins with no dots. The summary at the top speaks of a waiting line, so I update it too.

@@ -1,6 +1,7 @@
 /*
- * Shows a lobby panel with five numbered name bars, a countdown and an animated waiting line, and
- * fades its UI toolkits in on start. Start builds the sprites and text. Each frame, Update renders
+ * Shows a lobby panel with five numbered name bars, a countdown and an animated footer line, and
+ * fades its UI toolkits in on start. The footer goes from waiting for players to starting soon to
+ * starting as the time runs out. Start builds the sprites and text. Each frame, Update renders
  * the static timervalue as minutes and seconds. Once timervalue is zero or less, Update asks
  * SceneLoader to load the level, guarded by startnow so this happens once. The back button returns
  * to the Store scene.
@@ -27,6 +28,16 @@
 	float timertemp;
 	bool startnow;
 	string dots = string.Empty;
+	/// <summary>
+	/// Seconds left at which the footer stops waiting for players and announces the start. Zero or
+	/// less keeps the waiting line until the time is up.
+	/// </summary>
+	public float StartingSoonTime = 10;
+	// The other lines are no longer than the waiting line, so they fit in the same space.
+	const string WaitingLine = "WAITING FOR PLAYERS";
+	const string StartingSoonLine = "GAME STARTING SOON";
+	const string StartingLine = "STARTING GAME";
+	string footerline = WaitingLine;
 	public AudioClip SoundClick;
 	
 	void Start ()
@@ -117,8 +128,15 @@
 				SceneLoader.setParameters(true, SplashType.BackGround, FadingStatus.FadeIn, string.Empty,10+GlobalScript.level);
 		}
 		
-		// Add three ...
-		if (timertemp < 1)
+		// Add three ..., starting over at once when the footer line changes
+		string line = footerLineFor (timervalue);
+		if (line != footerline)
+		{
+			footerline = line;
+			timertemp=0;
+			dots = string.Empty;
+			showFooter ();
+		} else if (timertemp < 1)
 		{
 			timertemp+=Time.deltaTime;
 		} else {
@@ -128,10 +146,27 @@
 			{
 				dots = string.Empty;
 			}
-			if (textfooter!=null)
-			{
-				textfooter.text ="WAITING FOR PLAYERS"+dots;
-			}
+			showFooter ();
+		}
+	}
+	
+	string footerLineFor (float timeleft)
+	{
+		// Once the level load is requested it cannot be taken back, whatever the time says.
+		if (startnow || timeleft<=0) {
+			return StartingLine;
+		}
+		if (timeleft<=StartingSoonTime) {
+			return StartingSoonLine;
+		}
+		return WaitingLine;
+	}
+	
+	void showFooter ()
+	{
+		if (textfooter!=null)
+		{
+			textfooter.text = footerline+dots;
 		}
 	}
 
